When a level's number targets cannot all be put on desk cards that do not cover one another, the search gives up and no target gets a card at all. The desk then starts without the guaranteed numbers the level task asks for, and nothing reports it.

In that case the targets should still be placed, preferring cards that do not cover each other and otherwise using any free normal or gold desk card. This must not overwrite a number the card already has. Code using the scene data should also be able to read how many targets got a card.

The placement of number targets in genTargetNumCard is all or nothing. The loop calls randomOneTargetCard(0, targetNum, ranThis) while isPlaced is false and ranAll[0] still holds a first pick, and each failed attempt uses up one first pick. When the list is empty and isPlaced is still false, the method simply ends. Nothing reads the result, so a level whose targets do not fit looks just like a level whose targets fit.

The strict search asks for a lot. It wants every target on a card that is not linked to the card of any other target, neither above nor below it. On a desk with a few tall columns and several targets, that layout may not exist. It can probably also be missed when it does exist, because one attempt rolls one card per target and only the first pick is tried systematically.

A small case shows the effect. Take a task with args [121, 8, 21], so two targets, and a desk whose only candidates are cards 1, 2 and 3 stacked in one column. Whatever the first target takes, the other two cards are linked to it, so the second target has nothing to choose from. Three attempts fail, ranAll[0] is empty, and the desk starts with no target number on it although three cards are free.

What I want is a second, weaker step that runs only after the strict loop has failed. In the same case it gives the first target, say, card 2 and the number of item 8. No unlinked card is left then, so it takes card 1 or 3 for the number of item 21. Both numbers are on the desk; they just sit in the same column, which is worse than two separate columns but much better than nothing.

I consider weakening randomOneTargetCard itself with a flag that skips the removal of linked cards. That would drop the separation for all targets at once, even where most of them could still be kept apart. It would also push a second mode through a recursive method that already has to look after ranAll and the numbers it puts back. A plain loop in its own method, relaxTargetNumCard, is easier to follow and leaves the strict path alone.

The loop keeps two lists. unusedList holds every card that may still be taken, and openList holds those that are also unlinked to the cards picked so far. Each round draws from openList while it has entries and from unusedList after that. With one column of cards 1 and 2, a separate card 4, and three targets, picking 1 leaves only 4 open, picking 4 leaves nothing open, and the third target falls back to card 2. The overlap happens only where it cannot be avoided by the picks already made.

For the links I reuse removeBottomNodes and removeUpperNodes, which take a card and a list by ref. They walk down and up from the picked card and drop what they meet from the list I pass. I hand them openList only, so unusedList still contains the linked cards for the moment when the weaker rule has to apply. The picked card itself has to leave both lists, and since it may already be missing from openList I check with contains first.

Fixed numbers need care. randomOneTargetCard writes initNum on whatever card it picks and keeps the earlier value in oldInitNum, probably to restore it when the attempt fails. So when the strict search fails, a card with a configured number should still have it by the time the weaker step starts. A fallback that overwrote it would destroy something that survives today, so relaxTargetNumCard only accepts cards whose initNum is -1. I leave the strict search's own handling as it is, because changing which cards it accepts is a separate question.

Both steps need the same number for the same target, and that logic currently sits in the middle of randomOneTargetCard. I move it into genTargetInitNum, which takes the target index and returns the number. For 121 it reads one item index per target; for 139 it reads a type and a number and rolls the suit. With args [139, -1, 5, 1, 7] the second target has type 1 and number 7, so the item index is 7 or 33, exactly as under the present lines. The strict path still rolls the card first and the number second, so its random order does not change.

The present code tests for 139 explicitly and would leave initNum alone for any other first arg. My method treats everything that is not 121 as 139. That is safe as long as numTaskConfig is only ever set for those two task kinds, which is how the task is chosen before the placement starts; I note the assumption in the comment above the method.

There remains a case that no rule can solve: more targets than free cards. With three targets and two usable cards, the loop stops after two and the third target goes without. This is why the number of placed targets has to be readable. genTargetNumCard stores targetNum after a strict success and the return value of relaxTargetNumCard otherwise, init sets the value back to 0, and getTargetNumPlacedCount returns it. A count says more than a flag, since 2 of 3 and 0 of 3 are different problems for whoever tunes the level.

Callers do not have to change. The scene calls changeDeskCardBeforeStart and then removeNumFromShuffle, and the card test case calls changeDeskCardTester; both routes probably reach the placement, so both gain the fallback without a new argument. Because the shuffle step comes after the placement, the numbers set by the weaker step should be taken out of the shuffle like any other initNum. What does change is the desk of a level that fails today: it now carries target numbers.

The weaker step also makes additional random rolls on those levels. If anything later in the setup depends on a fixed random sequence, for instance when a recorded game is played back, its results would shift there. I believe recorded values are looked up by card and not rolled again, but that still has to be checked. Levels where the strict loop succeeds see no additional roll.

Tests should pin four things. A single column of three cards with two targets must end with two different cards numbered and a count of 2. One column of two cards plus a lone card with two targets must always use the lone card, whether the strict loop or the weaker step places them. A column of two where one card has a fixed number, with two targets, must keep that number and report 1. And a desk where separate columns are plentiful must report the full target count with no two targets linked.

@@ -73,6 +73,7 @@
 	/// being tried.
 	/// </summary>
 	SList<SList<int>> ranAll;//每个数字目标可分配的节点
+	private int _targetNumPlacedCount;//成功分配到节点的数字目标个数
 
 
 	/// <summary>
@@ -92,6 +93,7 @@
 	public void init(NodeInfoCollection data, GMapLevelConfig config, IndexMaker indexMaker)
 	{
 		_deskPureRandom = false;
+		_targetNumPlacedCount = 0;
 		_config = config;
 		_data = data.Clone();
 		changeToVerticalLevel();
@@ -602,6 +604,11 @@
 	}
 
 	public SList<int> getArraySpareCounts() => arraySpareCounts;
+
+	/// <summary>
+	/// How many number targets got a desk card; 0 after init and on levels without such targets.
+	/// </summary>
+	public int getTargetNumPlacedCount() => _targetNumPlacedCount;
 	
 	public int[] getDeskCountArray()
 	{
@@ -1063,7 +1070,7 @@
     /// <summary>
     /// Candidates are normal or gold desk cards. Each failed attempt removes its first pick from
     /// ranAll[0], so the loop stops when a full placement is found or every first pick has been
-    /// tried.
+    /// tried. In the second case relaxTargetNumCard places the targets under a weaker rule.
     /// </summary>
     private void genTargetNumCard(int targetNum)
     {
@@ -1086,6 +1093,12 @@
 	    while(!isPlaced && ranAll[0].Count>0)
 	    {
 		    isPlaced = randomOneTargetCard(0, targetNum, ranThis);
+	    }
+
+	    _targetNumPlacedCount = targetNum;
+	    if (!isPlaced)
+	    {
+		    _targetNumPlacedCount = relaxTargetNumCard(targetNum, ranThis);
 	    }
 	}
 
@@ -1103,31 +1116,7 @@
 		    Ctrl.localLog("关卡数字目标位置:" + ranIndex);
 		    CardNodeData cardNodeData = (CardNodeData)_nodeDataMap.get(ranIndex);//取出节点
 		    int oldInitNum = cardNodeData.initNum;
-		    if (numTaskConfig.args[0] == 121)
-		    {
-			    int itemIndex = numTaskConfig.args[1 + numIndex];
-			    cardNodeData.initNum = GGameLevelItemConfig.getG(itemIndex).param;	//赋值节点数字
-		    }else if (numTaskConfig.args[0] == 139)
-		    {
-			    int type = numTaskConfig.args[1 + numIndex*2];
-			    int number = numTaskConfig.args[2 + numIndex*2];
-			    if (type == -1)
-			    {
-				    // With type -1 the item index is number plus one of 0, 13, 26 or 39; type 1
-				    // uses 0 or 26; any other type uses 13 or 39.
-				    int itemIndex = MathUtils.randomRange(0, 4)*13 + number;
-				    cardNodeData.initNum = GGameLevelItemConfig.getG(itemIndex).param;
-			    }else if(type == 1)
-			    {
-				    int itemIndex = (MathUtils.randomRange(0, 2)==0?0:26) + number;
-				    cardNodeData.initNum = GGameLevelItemConfig.getG(itemIndex).param;
-			    }
-			    else
-			    {
-				    int itemIndex = (MathUtils.randomRange(0, 2)==0?13:39) + number;
-				    cardNodeData.initNum = GGameLevelItemConfig.getG(itemIndex).param;
-			    }
-		    }
+		    cardNodeData.initNum = genTargetInitNum(numIndex);	//赋值节点数字
 		    ranAll[numIndex].remove(n);//已选中位置 移除ranAll里的位置，目的是为了防止后面的数字位置重叠
 
 		    if (targetNum > numIndex + 1)//当前数字不是最后一个数字，还有数字需要继续分配，当前数字的节点不能再变化
@@ -1171,6 +1160,76 @@
 	}
 
     /// <summary>
+    /// Card number for the target at numIndex. numTaskConfig is only ever a 121 or a 139 task, so
+    /// everything that is not 121 is read as 139.
+    /// </summary>
+    private int genTargetInitNum(int numIndex)
+    {
+	    int itemIndex;
+	    if (numTaskConfig.args[0] == 121)
+	    {
+		    itemIndex = numTaskConfig.args[1 + numIndex];
+	    }
+	    else
+	    {
+		    int type = numTaskConfig.args[1 + numIndex*2];
+		    int number = numTaskConfig.args[2 + numIndex*2];
+		    // With type -1 the item index is number plus one of 0, 13, 26 or 39; type 1 uses 0 or
+		    // 26; any other type uses 13 or 39.
+		    if (type == -1)
+		    {
+			    itemIndex = MathUtils.randomRange(0, 4)*13 + number;
+		    }else if(type == 1)
+		    {
+			    itemIndex = (MathUtils.randomRange(0, 2)==0?0:26) + number;
+		    }
+		    else
+		    {
+			    itemIndex = (MathUtils.randomRange(0, 2)==0?13:39) + number;
+		    }
+	    }
+	    return GGameLevelItemConfig.getG(itemIndex).param;
+    }
+
+    /// <summary>
+    /// Fallback for targets that do not all fit on unlinked cards. Each target takes a random card
+    /// not linked to the earlier picks, or any unused card when none is left. Cards that already
+    /// have a number are skipped. Returns how many targets got a card.
+    /// </summary>
+    private int relaxTargetNumCard(int targetNum, SList<int> ranList)
+    {
+	    SList<int> unusedList = new SList<int>(ranList.size());
+	    for (int i = 0; i < ranList.size(); ++i)
+	    {
+		    if (((CardNodeData)_nodeDataMap.get(ranList[i])).initNum == -1)
+		    {
+			    unusedList.add(ranList[i]);
+		    }
+	    }
+	    SList<int> openList = unusedList.clone();//与已选节点没有上下关系的节点
+
+	    int placedNum = 0;
+	    while (placedNum < targetNum && unusedList.size() > 0)
+	    {
+		    SList<int> pickList = openList.size() > 0 ? openList : unusedList;
+		    int instanceID = pickList[MathUtils.randomRange(0, pickList.size())];
+		    CardNodeData cardNodeData = (CardNodeData)_nodeDataMap.get(instanceID);
+		    cardNodeData.initNum = genTargetInitNum(placedNum);
+		    ++placedNum;
+
+		    unusedList.removeObj(instanceID);
+		    if (openList.contains(instanceID))
+		    {
+			    openList.removeObj(instanceID);
+		    }
+		    removeBottomNodes(cardNodeData, ref openList);
+		    removeUpperNodes(cardNodeData, ref openList);
+	    }
+	    Ctrl.localLog("关卡数字目标放宽分配:" + placedNum + "/" + targetNum);
+	    return placedNum;
+	}
+
+    /// <summary>
     /// Walks every ancestor through upNodes recursively and removes each from the list. The local
     /// copy is needed because a lambda cannot capture a ref parameter.
     /// </summary>
